In the contact lookup editor, choosing the add-new entry only closes the popup. No contact is created, and users must add the person somewhere else and then find them in the list. Let a host form supply its own way of asking for a name, so that choosing the entry creates the contact for this customer and selects it in the editor. Giving no name must leave everything as it was, and forms that supply nothing should see today's behaviour. A contact that fails to save, by this route or through Add, must not stay in the contact list.

The add-new handler of the lookup casts its sender to the repository item, calls ClosePopup on the owning editor and ends there. Its own summary says that no contact row is created. To a user, an entry that promises a new contact and then merely shuts the list looks broken. The pieces for doing the job are already in the class: Add takes a name, gives the row an Id and this customer's CT_Id, and posts it. What is missing is a source for the name and a way to hand the resulting Id back to the editor.

The class is a data helper and I don't want it to own a dialog. Some forms will probably want a plain text box, others a full contact form, and the text shown around it belongs to them. So the host supplies a callback that returns a string. I declare a small delegate, NewContactNamePrompt, and expose it as the AskNewContactName property. An event with its own argument class would also work, but an event can have several subscribers, and two of them answering with different names makes no sense here. A single settable prompt says exactly what is meant.

When the property is not set, the handler closes the popup and returns, which is what it does now. That matters because existing forms know nothing of the prompt. I also keep the closing step first in every case, so that the drop-down is not left hanging open behind whatever window the host shows.

Selecting the new contact needs its Id, and Add only returns a bool. Its signature should stay, since other code may call it. Searching the table for the name afterwards would be wrong as soon as two contacts share a name. I therefore move the body of Add into a private AddContactRow that returns the posted row, or null on failure, and let Add return whether that result is non-null. Both routes then share one way of creating a contact, and the handler reads Id straight from the row it has just been given.

The failure path needs attention too. Add puts the row into the cached Table before it calls PostDataRow, and when an error comes back it shows the error and returns false without taking the row out again. The editor works on that same table, so a contact that was never saved would remain on offer with an Id the database does not have. With creation now one click away in the editor, this becomes much easier to run into. AddContactRow removes the row after showing the error. Callers of Add still get the error display and false; the difference they can notice is that the failed row is gone from Table.

Take a customer with one contact, "Ann Lee", and a prompt that returns "  Bob Ray ". Under the present lines, clicking the entry closes the popup, Table keeps its single row and the editor keeps its value. Under the new ones the handler trims the text to "Bob Ray", Table gains a second row with that FullName, and the editor's value becomes that row's Id. If the post fails instead, the error appears, Table is back to one row and the editor's value is untouched. A direct Add("Bob Ray") that fails leaves two rows today and one row afterwards.

A host needs a simple way to say that the user backed out. Null is the natural answer for a cancelled dialog, and an empty or all-blank string amounts to the same thing, so the handler treats all of them as no name and creates nothing. This check sits in the handler and not in Add, because direct callers of Add have never been refused a blank name and nothing here asks for that to change. Trimming stays in the handler for the same reason.

Two details concern the editor itself. The prompt may take focus, and an editor living inside a grid cell could probably lose its link to the repository item meanwhile, so I take the owning editor into a local before anything is shown. I also assign Table to the item's DataSource before setting the value. Table can be replaced through its setter, and in that case the editor might still be bound to an older copy that lacks the new row. If it is already bound to the current table, assigning it again should be harmless.

I do not look for an existing contact with the same name. Two people at one customer can share a name, and silently picking the existing one would hide a choice that belongs to the user. A host that wants such a check can make it inside its prompt, before it returns.

Tests should pin down the handler without a prompt, with null and blank answers, with a padded name that saves, and with a post that fails. For each, the row count of Table and the editor's value are the things to compare. A separate case for Add should confirm that it returns true with the row kept on success, and false with the row gone on failure. How the editor behaves inside a grid cell while a modal prompt is open still has to be checked by hand.

@@ -3,7 +3,8 @@
  * the primary contact's name. An instance lazily loads one customer's contacts, adds a named
  * contact, lists names for a combo box and binds a grid lookup editor. The editor, Add and the
  * combo list all use the same cached Table, so a contact added through Add shows in the editor
- * without a reload. Refresh rebinds that cached table rather than querying again.
+ * without a reload. Refresh rebinds that cached table rather than querying again. When the host
+ * sets AskNewContactName, the editor's add-new item creates a contact and selects it.
  */
 using System;
 using System.Data;
@@ -111,6 +112,24 @@
                     return contactName;
                 }
 
+                /// <summary>
+                /// Asks the user for the name of a new contact. Null or blank text means that no
+                /// contact is wanted.
+                /// </summary>
+                public delegate string NewContactNamePrompt();
+
+                private NewContactNamePrompt askNewContactName;
+
+                /// <summary>
+                /// Called when the add-new item of the lookup editor is clicked. While it is null,
+                /// the click only closes the popup.
+                /// </summary>
+                public NewContactNamePrompt AskNewContactName
+                {
+                    get { return askNewContactName; }
+                    set { askNewContactName = value; }
+                }
+
                 public ContactName(int customerId)
                 {
                     ct_id = customerId;
@@ -130,11 +149,20 @@
                     set { table = value; }
                 }
                 /// <summary>
+                /// Adds a contact with this name to the customer. Returns false if it could not be
+                /// saved; the error has then been shown.
+                /// </summary>
+                public bool Add(string contactName)
+                {
+                    return AddContactRow(contactName) != null;
+                }
+
+                /// <summary>
                 /// The row gets an Id for the current user's branch and joins the cached Table
-                /// before the post. If the post reports an error, the error is shown and the method
-                /// returns false.
-                /// </summary>
-                public bool Add(string contactName)
+                /// before the post. If the post reports an error, the error is shown, the row is
+                /// taken out of the Table again and the method returns null.
+                /// </summary>
+                private DataRow AddContactRow(string contactName)
                 {
 
                     DataRow NewRow = Table.NewRow();
@@ -146,10 +174,12 @@
                     if (errorMsg != null)
                     {
                         errorMsg.ShowError();
-                        return false;
-                    }
-
-                    return true;
+                        // An unsaved contact must not stay selectable in the editor.
+                        NewRow.Table.Rows.Remove(NewRow);
+                        return null;
+                    }
+
+                    return NewRow;
                 }
 
                 /// <summary>
@@ -214,12 +244,35 @@
                     }
                 }
                 /// <summary>
-                /// Only closes the popup; no contact row is created in this handler.
+                /// Closes the popup. If AskNewContactName is set, it then asks for a name, adds the
+                /// contact and selects it. Without a name, or if the contact could not be saved,
+                /// the editor keeps its value.
                 /// </summary>
                 private void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, EventArgs e)
                 {
                     RepositoryItemPxGridLookUpEdit item = sender as RepositoryItemPxGridLookUpEdit;
+                    // Taken before the prompt, which may move the focus away from the editor.
+                    DevExpress.XtraEditors.BaseEdit edit = item.OwnerEdit;
                     item.OwnerEdit.ClosePopup();
+
+                    if (askNewContactName == null)
+                    {
+                        return;
+                    }
+
+                    string contactName = askNewContactName();
+                    if (contactName == null || contactName.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
+                    DataRow row = AddContactRow(contactName.Trim());
+                    if (row != null)
+                    {
+                        // Table may have been replaced since the editor was bound.
+                        item.DataSource = Table;
+                        edit.EditValue = row["Id"];
+                    }
                 }
                 /// <summary>
                 /// Rebinds the cached table without a database read. Contacts changed elsewhere
